The menu tutorial can only be left by playing through every step until tower 2 is selected. A returning player on a new install, or anyone who already knows the game, has no way out. The hands and notes keep appearing and the step keeps being saved. Players should be able to skip the tutorial from the menu. A confirmation should come first so a stray tap does not drop it. Designers should be able to turn the option off. Once skipped, the tutorial should stay off on later launches, as it does after a normal finish.

Right now the tutorial has a single exit. In ShopTowerSelected, when the current step is SelectTowerToSlot2 and tower 2 is picked, the hint is hidden and _curStep becomes NoTut. Then SaveData runs, isRunTutorial is cleared and StopCheckingEvents drops any pending wait. On the next launch LoadData reads NoTut back from PlayerPrefs, sets isRunTutorial to false, stops the listeners and closes every object in canvasObjs. Nothing else in this class ever writes NoTut. A player who starts from a fresh save, for example an empty PlayerPrefs that casts 0 straight to the enum, has to walk through the whole chain: unlock tower, select tower, tower info, monster info, play, the maps, and tower 2.

That is the gap I want to close. I want a skip control that is visible only while the tutorial runs. It should ask once before acting and then put the controller in the same state a saved NoTut produces at load time. A serialized switch lets a scene turn the option off without removing the button by hand.

For the inspector I am adding a small "Skip" header next to the existing Elements fields. It holds a bool allowSkip, defaulting to true, the skip button object, a confirmation panel object and a Text for the confirmation message. The message itself goes into TutMenuNote as SkipConfirm, next to the other hint strings, so it can be edited the same way as PlayButtonInfo and the rest. All the new object fields are optional. Scenes built before this change, and the test scene that only assigns hands, leave them unset, so every access to them checks for null first. Controllers that have no skip UI keep behaving exactly as they do today.

Visibility is handled in one private helper, SetSkipButton. It shows the button only when the tutorial runs and allowSkip is set. When hiding, it also closes the confirmation panel so a half-open question cannot outlive the tutorial. LoadData calls it once, after its if/else, with isRunTutorial. So a saved step ordered before NoTut shows the button, and a saved NoTut hides it next to the existing StopListeners and ShutDownAllCanvas calls. With a saved UnlockTower1, for instance, isRunTutorial is true and the button appears. With a saved NoTut the button stays hidden. The panel it may live in is probably closed by ShutDownAllCanvas anyway, but that depends on how the scene groups its objects, so I hide it explicitly.

For the flow I considered a single public method wired straight to the button. One tap would then throw away progress the player might want, and the progress is persisted immediately. So I am splitting it into three public entry points meant for buttons. RequestSkipTutorial opens the confirmation panel and fills its text from notes.SkipConfirm. CancelSkipTutorial closes the panel. SkipTutorial does the work. If a scene assigns a skip button but no confirmation panel, RequestSkipTutorial calls SkipTutorial directly rather than doing nothing. A missing panel would otherwise make the button dead. Both RequestSkipTutorial and SkipTutorial return early when the tutorial is not running or allowSkip is off, so a stale button reference cannot reopen or re-save anything.

SkipTutorial first calls HideLastTut. That runs and clears _hideLastTut and hides ObjNoteTut. It then hides every hand through a new HideAll on TutMenuHands. HideLastTut only undoes the one hint it was last given. ShopWatchAds is never hidden by this class in the regions I am touching, and the hands may sit outside canvasObjs. HideAll builds a local array of the seven hand fields and deactivates each one that is assigned. The test helper that builds TutMenuHands may leave some fields null, so the null check matters there. Adding a method to TutMenuHands leaves its fields and its serialized shape unchanged, so the existing construction of hands keeps compiling and behaving as before.

After the hints are gone, SkipTutorial calls a shared FinishTutorial and then StopListeners and ShutDownAllCanvas. The last two calls mirror what LoadData does for a saved NoTut. Without them, the rest of the current session would keep the tutorial canvases open and the CHOOSE_MAP, START_PLAY and BACK listeners registered. Only the next launch would look skipped. With them, a skip looks immediately like what the player will see next time.

FinishTutorial collects what the tower 2 branch in ShopTowerSelected already does. It sets _curStep to NoTut, calls SaveData and StopCheckingEvents, and now also hides the skip button. StopCheckingEvents already clears isRunTutorial, so the separate assignment in ShopTowerSelected was redundant. Reusing StopCheckingEvents keeps one place responsible for dropping currentWaitingMessageType and onTrueEvent. That matters for skip in particular. If the player skips while the ChooseMap wait is armed, the stored onTrueEvent would otherwise still call PlayDirectly on the next CHOOSE_MAP message. With isRunTutorial false, OnGetEventMessage returns before even looking at the handler.

The natural completion path in ShopTowerSelected now calls HideLastTut and then FinishTutorial. The stored and in-memory result is what it is today: NoTut saved, no waits, tutorial flagged off. The skip button is now hidden as well. I am deliberately not adding StopListeners or ShutDownAllCanvas to natural completion. Closing canvases there would change what a player sees at the end of the tutorial, and nobody asked for that. The comment above that branch is rewritten so it no longer describes the old sequence and mentions the button.

Here is one example under the current code. Saved step DoneMap1, the player taps where a skip button would be: nothing exists, the step stays DoneMap1, and PlayerPrefs keeps 4 or whatever DoneMap1's value is. Under the new code, with a confirmation panel assigned, the first tap opens the panel with "Skip the tutorial?". Cancel closes it and leaves DoneMap1 saved. Confirm hides the hint and all hands, saves NoTut, clears the waits, removes the listeners and closes canvasObjs. A following ShopTowerUnselect(2) call then returns early because isRunTutorial is false, so SelectTowerToSlot2 is never reached.

A second example: a scene sets allowSkip to false while the saved step is ViewTowerInfo. LoadData calls SetSkipButton(true), which still deactivates the button because of the allowSkip test, and both public entry points return immediately. Behaviour is the same as today.

I am not touching the stored format. The value under KeySaveTutorialProgress is still the integer of a TutorialMenuStep, and a skip writes the same NoTut that natural completion writes. Tests that seed PlayerPrefs with NoTut or read the saved value back keep working. The _lastStep field and the firstStep field stay as they are.

Tests should pin down four things. First, SkipTutorial on a running tutorial leaves the saved value equal to (int)TutorialMenuStep.NoTut and every hand inactive. Second, a following CHOOSE_MAP message no longer triggers the ChooseMap handler. Third, RequestSkipTutorial without a confirmation panel skips directly, while with one it only opens the panel, and CancelSkipTutorial leaves the saved step untouched. Fourth, with allowSkip false both entry points change nothing. The existing tower 2 completion test should still see NoTut saved.

@@ -20,6 +20,12 @@
 	public TutMenuNote notes;
 	public GameObject[] canvasObjs; // all canvas will be closed when tut finished
 
+	[Header("Skip")]
+	public bool allowSkip = true; // let the player leave the tutorial from the menu
+	public GameObject ObjSkipTut; // skip button, shown only while the tutorial runs
+	public GameObject ObjSkipConfirm; // asks the player before the tutorial is dropped
+	public Text textSkipConfirm;
+
 	Action _hideLastTut; // action that be removed after show tut
 	private int currentWaitingMessageType = TDMessageType.NULL_TYPE;
 	private Action onTrueEvent;
@@ -76,6 +82,7 @@
 			StopListeners();
 			ShutDownAllCanvas();
 		}
+		SetSkipButton (isRunTutorial);
 	}
 
 	/*save current tutorial progress*/
@@ -137,6 +144,60 @@
 
 		if (ObjNoteTut != null && ObjNoteTut.activeSelf)
 			ObjNoteTut.SetActive (false);
+	}
+	#endregion
+
+	#region Skip
+	/*show or hide the skip button, only when skipping is allowed*/
+	private void SetSkipButton (bool show){
+		if (ObjSkipTut != null)
+			ObjSkipTut.SetActive (show && allowSkip);
+		if (!show)
+			SetSkipConfirm (false);
+	}
+
+	private void SetSkipConfirm (bool show){
+		if (ObjSkipConfirm != null)
+			ObjSkipConfirm.SetActive (show);
+		if (show && textSkipConfirm != null)
+			textSkipConfirm.text = notes.SkipConfirm;
+	}
+
+	/*called by the skip button: ask before dropping the tutorial*/
+	public void RequestSkipTutorial (){
+		if (!isRunTutorial || !allowSkip)
+			return;
+
+		if (ObjSkipConfirm == null) { // no confirm panel in this scene -> skip at once
+			SkipTutorial ();
+			return;
+		}
+		SetSkipConfirm (true);
+	}
+
+	/*called by the "no" button of the confirm panel*/
+	public void CancelSkipTutorial (){
+		SetSkipConfirm (false);
+	}
+
+	/*called by the "yes" button of the confirm panel: end the tutorial as if it was loaded as done*/
+	public void SkipTutorial (){
+		if (!isRunTutorial || !allowSkip)
+			return;
+
+		HideLastTut ();
+		hands.HideAll ();
+		FinishTutorial ();
+		StopListeners ();
+		ShutDownAllCanvas ();
+	}
+
+	/*store the tutorial as done, stop waiting for any message and hide the skip button*/
+	private void FinishTutorial (){
+		_curStep = TutorialMenuStep.NoTut;
+		SaveData ();
+		StopCheckingEvents ();
+		SetSkipButton (false);
 	}
 	#endregion
 
@@ -248,12 +309,9 @@
 		// select tower 2 -> rest
 		else if (_curStep == TutorialMenuStep.SelectTowerToSlot2 && tower == 2) {
 			HideLastTut ();
-			// Finishing tower 2 saves NoTut and stops all waits; LoadData then keeps the tutorial
-			// off.
-			_curStep = TutorialMenuStep.NoTut;
-			SaveData ();
-			isRunTutorial = false;
-			StopCheckingEvents ();
+			// Finishing tower 2 saves NoTut, stops all waits and hides the skip button; LoadData
+			// then keeps the tutorial off.
+			FinishTutorial ();
 		}
 	}
 
@@ -329,6 +387,14 @@
 	public GameObject MonsterInfo;
 	public GameObject PlayStartGame; 
 	public GameObject ShopWatchAds;
+
+	/*deactivate every hand, used when the tutorial is skipped*/
+	public void HideAll(){
+		GameObject[] all = { ChooseMap, UnlockTower, SelectTowerToSlot, TowerInfo, MonsterInfo, PlayStartGame, ShopWatchAds };
+		for (int i = 0; i < all.Length; i++)
+			if (all [i] != null)
+				all [i].SetActive (false);
+	}
 }
 
 [System.Serializable]
@@ -338,4 +404,5 @@
 	public string TowerInfo = "Check Tower's Info";
 	public string MonsterInfo = "Check Alien Demons's Info";
 	public string PlayButtonInfo = "Now Prepare for the Battle";
+	public string SkipConfirm = "Skip the tutorial?";
 }
